When the filter panel has been dragged to a comfortable width, collapsing and reopening it throws that width away and returns to the default. Anyone with long member names has to drag it out again each time. The panel should reopen at the width the user last gave it, and double-clicking its left edge should bring the default width back.

expandPanel returns early when the panel is already open; otherwise it sets expanded and assigns FilterPanelExpandedDefaultWidth to Width. Nothing in it consults what the user did earlier. The drag code in OnMouseMove changes the bounds directly and then returns, keeping no record of the result. So the chosen width lives only in the control's current Width, and any collapse followed by an expand replaces it with the default.

The obvious alternative is to save Width at the moment of collapsing. I don't want that, because Width is also set by code that has nothing to do with the user's choice, probably including the path that hides the panel when it has no tabs, and a collapse after that would store a meaningless number. Recording the width inside the drag branch means only a real drag can set it. I keep it in an int field where 0 means no choice has been made, so a panel that was never dragged still opens at the default. The field belongs to the panel and is not written to any setting, so it lasts as long as the panel does.

Take a panel 300 wide and a drag event with e.X at -98. The width expression is 300 - (-98 - 2), which is 400, and the panel becomes 400 wide. Today the next expandPanel after a collapse ignores that and assigns the default. With the new field the drag leaves 400 behind and expandPanel assigns 400. Now take a width of 60 and e.X at 32: the expression gives 30, which is not above 40, so the panel is set to 40. Reopening at that floor would probably leave almost no room for the editor, and today a collapse and expand rescues the user from it. I therefore store 0 when the resulting width is not above 40, which keeps that rescue.

A width just above the floor, say 45, is still remembered, so there has to be a direct way back. A left press within the first 5 pixels of an expanded panel already starts a resize, and MouseEventArgs carries the click count, so a press with Clicks equal to 2 can clear the remembered width and apply the default at once. It must return before resizingFilter is set and layout is suspended, otherwise the next mouse move would resize the panel again. The first press of the pair still begins an ordinary drag; any small movement it records is wiped by the second. I assign Width there just as expandPanel does, and it is worth checking in the running window that the right edge stays put.

A test should pin four things: without a drag the panel opens at the default; after a drag to 400 it reopens at 400; after a drag to the floor it reopens at the default; and after a double-click on the left edge both the current and the next opening use the default. The comments on expandPanel and on the mouse press need rewording, since both describe behaviour that is no longer complete.

@@ -600,8 +600,14 @@
 		}
 
 		/// <summary>
-		/// Widens to the default expanded width and shows the editor; selecting a tab is left to
-		/// the caller.
+		/// Width the user last dragged the expanded panel to; 0 means there is none and the default
+		/// expanded width applies.
+		/// </summary>
+		private int draggedWidth;
+
+		/// <summary>
+		/// Widens to the last dragged width, or to the default expanded width when there is none,
+		/// and shows the editor; selecting a tab is left to the caller.
 		/// </summary>
 		private void expandPanel()
 		{
@@ -609,7 +615,10 @@
 				return;
 
 			expanded = true;
-			this.Width = Jallalin.ZalnoZa.Design.DesignLibrary.MainContainer.FilterPanelExpandedDefaultWidth;
+			if (this.draggedWidth > 0)
+				this.Width = this.draggedWidth;
+			else
+				this.Width = Jallalin.ZalnoZa.Design.DesignLibrary.MainContainer.FilterPanelExpandedDefaultWidth;
 
 			this.groupContainer.Visible = true;
 		}
@@ -1056,6 +1065,10 @@
 					this.SetBounds(this.Left + (e.X - 2), this.Top, this.Width - (e.X - 2), this.Height);
 				else
 					this.SetBounds(this.Left, this.Top, 40, this.Height);
+
+				// Remembered for the next expandPanel. A panel dragged down to the minimum is not
+				// worth reopening that way, so it goes back to the default width.
+				this.draggedWidth = this.Width > 40 ? this.Width : 0;
 				return;
 			}
 
@@ -1076,10 +1089,16 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				// A left press in the left 5 pixels of an expanded panel starts a resize and
-				// suspends layout until mouse up or leave; one in the right 5 pixels only sets
-				// resizingTool.
+				// suspends layout until mouse up or leave; a double-click there restores the
+				// default width instead. One in the right 5 pixels only sets resizingTool.
 				if (e.X < 5 && expanded)
 				{
+					if (e.Clicks == 2)
+					{
+						this.draggedWidth = 0;
+						this.Width = Jallalin.ZalnoZa.Design.DesignLibrary.MainContainer.FilterPanelExpandedDefaultWidth;
+						return;
+					}
 					resizingFilter = true;
 					this.SuspendLayout();
 				}
